The HTML notes export loses all folder structure: links from every folder run together in one flat sequence of titles and notes, so a reader cannot tell where a link belongs. The document should show a heading with the full folder trail ahead of the links of each folder. Folders without links of their own get no heading. When the export returns to an outer folder, or to links outside any folder, that should be marked too, so these links do not seem to belong to the previous folder. An export with no folders must look as it does today.

The export target is told when a folder opens and when it closes, but both OnEnterFolder and OnExitFolder have empty bodies. The catExport argument is dropped, and OnExportLink writes only the link's name as a title block, followed by the note if there is one. The result is a document in which two links called "Overview" from different folders look identical, and nothing shows where one folder stops and the next begins.

The obvious fix is to write a heading straight from OnEnterFolder, but that goes wrong in two ways. A folder holding only subfolders, or nothing, would leave a heading with no content under it. And if links follow a subfolder that has closed, they would sit under the subfolder's heading, because closing a folder writes nothing. So I want the folder callbacks only to keep track of the current position, and the heading to be decided when a link is about to be written.

The position is a list of names: OnEnterFolder appends and OnExitFolder takes the last one off. WriteFolderHeading joins the names into a trail and compares it with the trail last shown. If they are equal it does nothing; otherwise it writes one title block and remembers the new trail. A simple flag raised on every enter and exit would be shorter, but it would repeat the heading of a folder after passing through an empty subfolder. Comparing trails avoids that. The price is that two neighbouring folders with the same name under the same parent share one heading, which I accept.

For the output I use AddTitleBlock, the same call that already writes link names. Feeding heading markup through ProcessSource is not attractive, since _htmlReader is a TextToHTMLSource and would probably treat the tags as note text. Because folder headings and link names then share a block type, the heading needs wording of its own, hence the "Folder: " prefix. I show the whole trail rather than the innermost name, so that two "Archive" folders under different parents can be told apart.

Take folder "Work" with a link "Plan", then a subfolder "Old" with a link "Draft", then a link "Budget" back in "Work". Today the titles are "Plan", "Draft", "Budget". With the new lines they are "Folder: Work", "Plan", "Folder: Work / Old", "Draft", "Folder: Work", "Budget". If one more link "Misc" follows outside every folder, it is preceded by "Links outside any folder". If "Misc" is the only link and no folder is ever opened, the trail is empty, equals the initial shown trail, and the only title is "Misc", just as now.

Some edges need care. A folder may arrive with a null or empty name, perhaps for a root. It still has to occupy a place in the list, or the matching exit would remove the wrong entry, so blanks are filtered only when the trail is built. The present OnExitFolder tolerates an unmatched call because it does nothing, so the new one checks the count before removing. OnStartExport resets the shown trail, since a new run writes a new document, but it leaves the folder list alone in case a folder is announced before the start.

One assumption has to be checked: catExport is probably the folder's own name, given the paired enter and exit calls. If it turned out to be a full path already, the joined trail would repeat its parents, and the last entry alone should be used. The places in InteractiveExchange that create this target pass a storage and an extract source to the constructor, and neither the constructor nor those arguments need to change.

A test should pin down the order of title blocks for the nested example, including the repeated "Folder: Work" on return. It should also cover a folder with no links, which yields no heading, an empty subfolder between two links of one folder, which yields no second heading, and an export without folders, whose titles are just the link names.

@@ -2,9 +2,11 @@
  * Renders each link's note into one formatted HTML document through a chain of formatter, display
  * processor and HTML structure. The chain is created and opened at start and closed at finish,
  * before the storage is closed. Notes are fed through a TextToHTMLSource, not an HTML parser, and
- * start must run before any link.
+ * start must run before any link. A folder heading is written ahead of the first link that
+ * follows a change of folder, so folders without links of their own leave no trace.
  */
 using System;
+using System.Collections.Generic;
 using Linker.Engine.Exchange.Export.Interfaces;
 using Linker.Engine.Exchange.Export.Storage;
 using Linker.Engine.Exchange.Export.TargetEx;
@@ -23,6 +25,14 @@
         private HTMLStructure _structureContent;
         private readonly TextToHTMLSource _htmlReader = new TextToHTMLSource();
 
+        private const String FolderPrefix = "Folder: ";
+        private const String FolderSeparator = " / ";
+        private const String NoFolderTitle = "Links outside any folder";
+
+        // Names of the folders that are open now, outermost first.
+        private readonly List<String> _folders = new List<String>();
+        private String _shownFolderTrail = String.Empty;
+
         public ExternalTargetNotesHTML(LinkStorageText storageText, IExtractSource extraSource)
         : base(storageText, extraSource)
         { }
@@ -33,10 +43,14 @@
             _displayProcessor = new PageDisplayProcessor(true, _formatterFormatted);
             _structureContent = new HTMLStructure(_displayProcessor);
             _structureContent.OnBegin(_htmlReader);
+
+            // Each run writes a new document, in which no folder has been shown yet.
+            _shownFolderTrail = String.Empty;
         }
 
         protected internal override void OnEnterFolder(string catExport)
         {
+            _folders.Add(catExport);
         }
 
         protected internal override void OnExportLink(LinkEx lnkExport)
@@ -44,6 +58,8 @@
             // The fallback note is fetched from the extract source before GetValue runs, even when
             // the metadata already holds a note.
             String pageNote = lnkExport.MetaData.GetValue(MetaID.PageNote, ExtraSource.GetNote(lnkExport.LinkUrl));
+
+            WriteFolderHeading();
 
             // The title block is written for every link, so a link without a note still shows its
             // name.
@@ -58,6 +74,23 @@
 
         protected internal override void OnExitFolder()
         {
+            if (_folders.Count > 0)
+                _folders.RemoveAt(_folders.Count - 1);
+        }
+
+        private void WriteFolderHeading()
+        {
+            // A folder without a name keeps its place in the list, but has nothing to show.
+            String[] names = _folders.FindAll(name => !String.IsNullOrEmpty(name)).ToArray();
+            String folderTrail = String.Join(FolderSeparator, names);
+
+            if (folderTrail == _shownFolderTrail)
+                return;
+
+            // Links that follow a closed folder must not seem to belong to it.
+            String title = names.Length > 0 ? FolderPrefix + folderTrail : NoFolderTitle;
+            _structureContent.AddTitleBlock(_htmlReader, title);
+            _shownFolderTrail = folderTrail;
         }
 
         protected internal override void OnFinishedExport()
